Reference handling in the PDF object helpers stops too early. Deref follows only one reference and unwraps only one indirect-object wrapper. When an indirect object's value is itself a reference, lookups such as a stream's Length come back empty. ToNumbers, and so ToRect and ToMatrix, give nothing when the array itself sits behind a reference. TryGetNameArray follows references even when its caller asks it not to. References should be followed to the real value, a looping chain should give null instead of hanging, and the flag should be honoured.

Every lookup helper here funnels through Deref. Today it does one thing: if the object is a PdfRef it calls Resolve, and if the result is a PdfIndirectObject it returns that wrapper's Value. That is one hop of each kind and no more. Whatever Value holds is returned as is, even when it is another PdfRef or another wrapper.

The PDF syntax allows an indirect object whose body is just a reference to another object. Suppose a stream dictionary holds /Length 5 0 R, object 5 holds 6 0 R, and object 6 holds 1200. TryGetInt calls TryGet of PdfNumber with flag true. The stored value is a PdfRef and not a number, so it calls Deref. Resolve probably hands back the wrapper for object 5, and unwrapping it gives the PdfRef for object 6. That is not a PdfNumber, so TryGet returns false. TryGetInt then reports no Length, and the content stream parser falls back to /L or gives up. With the fix, Deref keeps going through object 6 and returns the PdfNumber 1200, so TryGetInt gives true and 1200.

The second gap is in ToNumbers. It checks the object it is given with a plain type test for IPdfArray. It derefs each item, but never the array itself. A MediaBox stored as /MediaBox 9 0 R and passed to ToRect straight from the dictionary's raw storage hits this. The PdfRef is not an IPdfArray, so ToNumbers returns an empty array and ToRect returns RectangleF.Empty. If the array is [0 0 612 792], the fixed version resolves it and ToRect gives the rectangle from 0,0 to 612,792. ToMatrix has the same problem and gets the same cure, because both go through ToNumbers.

The third gap is TryGetNameArray. It takes the same flag as TryGet, but never reads it. It always goes through GetObject, which derefs, and it always derefs each array item. A caller that passes false to see what is actually stored still gets resolved values. Everything else in the file that takes this flag treats false as "do not follow references", so this method is the odd one out.

For Deref, the obvious small change is to make it recursive: call Deref again on whatever comes out. I am not doing that. A file with object 7 holding 7 0 R, or two objects pointing at each other, would recurse until the stack overflows. Parsers meet damaged files all the time, so a crash from a crafted or broken cross-reference is worse than the current wrong answer.

So Deref becomes a loop. Each step either resolves a PdfRef or unwraps a PdfIndirectObject. It stops and returns as soon as the current object is neither, and that includes null from a failed Resolve. To catch cycles I considered keeping a set of visited objects. That allocates on every dereference, and Deref runs for every item of every number array. It would also depend on how PdfRef defines equality, which this file does not show. A fixed step limit is cheaper and does not care about equality. I set it to 32 steps. Well-formed files need two or three, and a chain that long only happens in a cycle. Running out of steps returns null, which callers already treat as "could not resolve".

One subtlety has to survive. The existing comment says dict and stream objects are their own Value, so they come back as they are. That probably means some dictionary types derive from PdfIndirectObject and return themselves from Value. A naive loop would spin on such an object until the limit and then return null, which would break every dictionary lookup. The loop therefore checks whether unwrapping a wrapper gives back the same instance. If it does, it returns that instance at once. This matches today's behaviour for dicts and streams exactly.

Null input keeps its result. Today a null object fails the PdfRef test, becomes the target, fails the wrapper test, and comes back as null. In the loop, null is neither kind, so it returns immediately as null.

In ToNumbers I keep the direct IPdfArray test first and only fall back to Deref when it fails. Any object that is already an array is then treated exactly as now. The reference case is added without risking a change for objects that happen to be both wrapper and array. Item handling does not change, except that items now also benefit from full chains. Anything that does not lead to an array still gives an empty float array.

For TryGetNameArray with flag true, I keep the existing path through GetObject and Deref. Every current caller passes true, so they keep getting a single name as a one-element array, or the array of names. The content stream parser's Filter and F lookups are such calls. With flag false, the method reads the raw stored value, still returning false for a null dict or missing key as GetObject did, and does not deref array items. A stored reference then gives false, and a referenced item becomes a null entry. That matches TryGet, where false means the value is taken as stored.

Several comments change with this. The Deref summary describes full chains, the step limit and the null result for loops. ToNumbers gets a summary saying the array may itself be a reference. The TryGet summary now says the stored value is followed through the whole chain and that an unresolvable or looping chain gives false. GetObject gets a short summary, since its result now also comes from the full chain. TryGet's rule of only dereferencing when the value is not already T stays. So DocumentParser's TryGet of IPdfRef for the trailer's Root still gets the reference itself, and the following Get of PdfName for Type still compares against Catalog as before.

Tests should pin these points down. A two-level chain of references to a number should resolve for TryGetInt and GetFloat. A self-referencing object and a two-object cycle should give null from Deref and false from TryGet without hanging. A dictionary reached through a reference should come back as the very same instance. ToRect on a reference to [612 792 0 0] should give 0,0,612,792, and ToMatrix on a reference to six numbers should give the matching matrix. TryGetNameArray should behave as before with true, and with false should return false for a reference-valued entry.

Nothing outside this file needs to change. Resolve, the wrapper types and the dictionary storage are used as they already are, and no public signature moves.

@@ -11,20 +11,52 @@
 		internal static PdfIndirectObjectBase ToIndirectObject(this IPdfObject obj) => new PdfIndirectObject(obj);
 
 		/// <summary>
-		/// Follows one reference and unwraps one PdfIndirectObject. Dict and stream objects are
-		/// their own Value, so they come back as they are. A reference that cannot be resolved
-		/// yields null.
+		/// How many references and PdfIndirectObject wrappers Deref steps through before it
+		/// treats the chain as looping and gives up.
+		/// </summary>
+		private const int MaxDerefSteps = 32;
+
+		/// <summary>
+		/// Follows references and unwraps PdfIndirectObject wrappers until a direct object is
+		/// reached, so a reference to an object whose value is itself a reference is followed
+		/// to the end. Dict and stream objects are their own Value, so they come back as they
+		/// are. A null object, a reference that cannot be resolved, or a chain longer than
+		/// MaxDerefSteps (which is how a reference cycle shows up) yields null.
 		/// </summary>
 		internal static IPdfObject Deref(this IPdfObject obj)
 		{
-			var target = obj is PdfRef r ? r.Resolve() : obj;
-			return target is PdfIndirectObject wrapper ? wrapper.Value : target;
+			var current = obj;
+			for (int step = 0; step < MaxDerefSteps; step++)
+			{
+				IPdfObject next;
+				if (current is PdfRef r)
+				{
+					next = r.Resolve();
+				}
+				else if (current is PdfIndirectObject wrapper)
+				{
+					next = wrapper.Value;
+					if (ReferenceEquals(next, current))
+					{
+						// A dict or stream is its own Value: there is nothing more to unwrap.
+						return current;
+					}
+				}
+				else
+				{
+					// A direct object, or null from a reference that could not be resolved.
+					return current;
+				}
+				current = next;
+			}
+			return null;
 		}
 
 		/// <summary>
-		/// Items that are not numbers become 0; a non-array gives an empty array.
+		/// The array itself may sit behind a reference, as may each item. Items that are not
+		/// numbers become 0; anything that does not lead to an array gives an empty array.
 		/// </summary>
-		internal static float[] ToNumbers(this IPdfObject obj) => obj is IPdfArray array ? array.Items.Select(i => (float)((i.Deref() as PdfNumber)?.Value ?? 0)).ToArray() : Array.Empty<float>();
+		internal static float[] ToNumbers(this IPdfObject obj) => (obj as IPdfArray ?? obj.Deref() as IPdfArray) is IPdfArray array ? array.Items.Select(i => (float)((i.Deref() as PdfNumber)?.Value ?? 0)).ToArray() : Array.Empty<float>();
 
 		internal static RectangleF ToRect(this IPdfObject obj)
 		{
@@ -60,8 +92,10 @@
 	public static class IPdfDictExt
 	{
 		/// <summary>
-		/// flag derefs only when the stored value is not already T, so asking for PdfRef returns
-		/// the reference itself. False for a null dict, a missing key or the wrong type.
+		/// flag follows the stored value through every reference and PdfIndirectObject wrapper,
+		/// but only when it is not already T, so asking for PdfRef returns the reference itself.
+		/// False for a null dict, a missing key, the wrong type, or a reference chain that cannot
+		/// be resolved or loops.
 		/// </summary>
 		public static bool TryGet<T>(this IPdfDict dict, PdfName key, out T value, bool flag)
 		{
@@ -82,16 +116,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The value under key, followed through every reference. Null for a null dict, a
+		/// missing key, or a reference chain that cannot be resolved or loops.
+		/// </summary>
 		internal static IPdfObject GetObject(this IPdfDict dict, PdfName key) => dict != null && dict.Dict.TryGetValue(key, out var v) ? v.Deref() : null;
 
 		public static T Get<T>(this IPdfDict dict, PdfName key, bool flag) => dict.TryGet<T>(key, out var value, flag) ? value : default;
 
 		public static bool TryGetNameArray(this IPdfDict dict, PdfName key, out PdfName[] value, bool flag)
 		{
-			var v = dict.GetObject(key);
+			// With flag false, neither the stored value nor the array items are followed through
+			// references, as in TryGet.
+			IPdfObject v;
+			if (flag)
+			{
+				v = dict.GetObject(key);
+			}
+			else if (dict == null || !dict.Dict.TryGetValue(key, out v))
+			{
+				v = null;
+			}
 			// A single name becomes a one-element array; array items that are not names become
 			// null entries.
-			value = v is PdfName name ? new[] { name } : v is IPdfArray array ? array.Items.Select(i => i.Deref() as PdfName).ToArray() : null;
+			value = v is PdfName name ? new[] { name } : v is IPdfArray array ? array.Items.Select(i => (flag ? i.Deref() : i) as PdfName).ToArray() : null;
 			return value != null;
 		}
 
